All five paged refund notification queries assemble their result by hand with the same steps: project the page's entities, copy the items count into a local, and fill a new page object from the two. The rule that the count is passed through as the repository reported it is explained at only one of them, so a later change to the page shape could easily miss a query. We want the page assembled in one place, with that explanation beside it. Callers must see no difference: same DTOs, same counts, and still null when there is no page info.

Each paged query asks the repository for refundNotificationInfo, checks it for null, and then goes through the same steps: project PageCollection into a local, copy ItemsCount into another local, and return a new PageCollectionInfo of RefundNotificationDTO holding both. Those seven lines appear five times, differing only in indentation where the branch-list query nests one level deeper. Nothing in them depends on which specification produced the page, so the repetition carries no information.

The cost shows up in maintenance. The first query has a comment saying that only the page's entities are projected and that ItemsCount is copied as the repository reported it, so that callers can compute page counts. That is the one subtle point in the block, because someone could mistake the count for the size of the projected list. The other four copies say nothing about it. If the page result ever needs another property, five blocks have to change together, and a forgotten one still compiles.

I want a private helper, CreateRefundNotificationPage, that takes the entities and the count and returns the finished page. Each query then keeps its own specification and repository call and hands over the two values. The explanatory comment moves to the helper, where it covers every paged query. The two locals at each site go away, since they only carried values into the initialiser. The helper can be static because it uses neither of the injected dependencies.

I considered pulling the repository call and the null check into the helper as well, which would remove more lines. I prefer to stop at the page assembly. The branch-list query has a comment distinguishing the null that means no page info from the outer null that means no branches were supplied, and that distinction reads best while the check stays beside it. Keeping the check in each query also leaves the null result plain to anyone reading that method, and the helper never has to decide what a missing page means.

For the parameters I pass the collection and the count separately, not the whole info object. The queries declare that object with var, so its exact type is never spelled out there, and the helper needs only two of its values. An IEnumerable of RefundNotification is enough for the projection. I still have to confirm at compile time that PageCollection converts to it, which it probably does, given that it holds the repository's entities.

Take a repository result whose PageCollection holds 10 entities and whose ItemsCount is 57. Today the query projects the 10 entities, stores 57 in itemsCount, and returns a page with 10 DTOs and a count of 57. With the helper, the same 10 entities and the same 57 go in as arguments, and the returned page again holds 10 DTOs and 57. If the repository returns null instead, the condition fails before the assembly is reached, and the query falls through to return null both before and after.

A requested page past the end of the data is the case worth a second look. With no entities on the page but an ItemsCount of 57, the present code still returns a page object, with whatever the projection gives for an empty collection and a count of 57. The helper applies the same projection to the same collection and adds no emptiness test, so this does not turn into null. The only difference in sequence is that ItemsCount is read just before the projection, not just after, which should not matter for a plain count. The projection itself still completes inside the query method before it returns, so it has no chance to run late.

Tests should go through the public queries, not the helper. For each of the five, a stubbed repository page whose ItemsCount is larger than its number of entities pins down that the reported count survives and is not replaced by the list size. A second case with null page info should still give null.

@@ -280,15 +280,7 @@
                 var refundNotificationInfo = _refundNotificationRepository.AllMatchingPaged(spec, pageIndex, pageSize, orderBy, true, serviceHeader);
                 if (refundNotificationInfo != null)
                 {
-                    // Only the page's entities are projected; ItemsCount is copied as the
-                    // repository reported it, so callers can compute page counts.
-                    var refundNotificationDTOs = refundNotificationInfo.PageCollection.ProjectedAsCollection<RefundNotificationDTO>();
-                    int itemsCount = refundNotificationInfo.ItemsCount;
-                    return new PageCollectionInfo<RefundNotificationDTO>
-                    {
-                        PageCollection = refundNotificationDTOs,
-                        ItemsCount = itemsCount,
-                    };
+                    return CreateRefundNotificationPage(refundNotificationInfo.PageCollection, refundNotificationInfo.ItemsCount);
                 }
                 return null;
             }
@@ -308,13 +300,7 @@
                 var refundNotificationInfo = _refundNotificationRepository.AllMatchingPaged(spec, pageIndex, pageSize, orderBy, true, serviceHeader);
                 if (refundNotificationInfo != null)
                 {
-                    var refundNotificationDTOs = refundNotificationInfo.PageCollection.ProjectedAsCollection<RefundNotificationDTO>();
-                    int itemsCount = refundNotificationInfo.ItemsCount;
-                    return new PageCollectionInfo<RefundNotificationDTO>
-                    {
-                        PageCollection = refundNotificationDTOs,
-                        ItemsCount = itemsCount,
-                    };
+                    return CreateRefundNotificationPage(refundNotificationInfo.PageCollection, refundNotificationInfo.ItemsCount);
                 }
                 return null;
             }
@@ -333,13 +319,7 @@
                 var refundNotificationInfo = _refundNotificationRepository.AllMatchingPaged(spec, pageIndex, pageSize, orderBy, true, serviceHeader);
                 if (refundNotificationInfo != null)
                 {
-                    var refundNotificationDTOs = refundNotificationInfo.PageCollection.ProjectedAsCollection<RefundNotificationDTO>();
-                    int itemsCount = refundNotificationInfo.ItemsCount;
-                    return new PageCollectionInfo<RefundNotificationDTO>
-                    {
-                        PageCollection = refundNotificationDTOs,
-                        ItemsCount = itemsCount,
-                    };
+                    return CreateRefundNotificationPage(refundNotificationInfo.PageCollection, refundNotificationInfo.ItemsCount);
                 }
                 return null;
             }
@@ -358,13 +338,7 @@
                 var refundNotificationInfo = _refundNotificationRepository.AllMatchingPaged(spec, pageIndex, pageSize, orderBy, true, serviceHeader);
                 if (refundNotificationInfo != null)
                 {
-                    var refundNotificationDTOs = refundNotificationInfo.PageCollection.ProjectedAsCollection<RefundNotificationDTO>();
-                    int itemsCount = refundNotificationInfo.ItemsCount;
-                    return new PageCollectionInfo<RefundNotificationDTO>
-                    {
-                        PageCollection = refundNotificationDTOs,
-                        ItemsCount = itemsCount,
-                    };
+                    return CreateRefundNotificationPage(refundNotificationInfo.PageCollection, refundNotificationInfo.ItemsCount);
                 }
                 return null;
             }
@@ -387,13 +361,7 @@
                     var refundNotificationInfo = _refundNotificationRepository.AllMatchingPaged(spec, pageIndex, pageSize, orderBy, true, serviceHeader);
                     if (refundNotificationInfo != null)
                     {
-                        var refundNotificationDTOs = refundNotificationInfo.PageCollection.ProjectedAsCollection<RefundNotificationDTO>();
-                        int itemsCount = refundNotificationInfo.ItemsCount;
-                        return new PageCollectionInfo<RefundNotificationDTO>
-                        {
-                            PageCollection = refundNotificationDTOs,
-                            ItemsCount = itemsCount,
-                        };
+                        return CreateRefundNotificationPage(refundNotificationInfo.PageCollection, refundNotificationInfo.ItemsCount);
                     }
                     // Inside the branch check, null means the repository gave back no page info;
                     // the outer null means no branches were supplied.
@@ -504,6 +472,19 @@
         #region Private Members
 
         /// <summary>
+        /// Builds the result of every paged query. Only the page's entities are projected; the
+        /// items count is copied as the repository reported it, so callers can compute page counts.
+        /// </summary>
+        private static PageCollectionInfo<RefundNotificationDTO> CreateRefundNotificationPage(IEnumerable<RefundNotification> refundNotifications, int itemsCount)
+        {
+            return new PageCollectionInfo<RefundNotificationDTO>
+            {
+                PageCollection = refundNotifications.ProjectedAsCollection<RefundNotificationDTO>(),
+                ItemsCount = itemsCount,
+            };
+        }
+
+        /// <summary>
         /// Supplies the duplicate check for AddNewRefundNotification. It matches on customer id
         /// together with both account ids, and returns null for an empty customer id or when
         /// nothing matches.
